TimeSpanEditor drops durations it cannot accept without telling anyone. Assigning a span outside MinDuration and MaxDuration leaves the old value in place, and text that cannot be parsed is swallowed the same way, so a form cannot warn the user or even notice that the input was lost.

Forms should be able to learn that an assignment was turned away, see what was turned away, and supply a replacement at that moment. They should also be able to choose that an out-of-range duration settles on the nearest bound instead. Existing forms must behave as they do today by default.

The Value setter is a filter. Once empty strings, the null text and DBNull have been turned into null, it lets through only null or a TimeSpan that is at least MinDuration and at most MaxDuration. Anything else falls past the condition, and the setter returns as if all went well. The comment above the condition says so outright: the rest is silently dropped.

The Text setter has the same habit by another route. It parses the string and assigns the result inside one try block whose catch is empty. Keeping the old value when text is bad is reasonable for an editor control, but the caller has no signal. Reading Value back and comparing is the only check, and that fails when the lost input would have been obvious only from what was typed.

Two separate needs sit behind this. One is knowing that input was lost, which calls for an event. The other is a different outcome for spans that are merely too long or too short, where the nearest bound is often what the user means. The second is a matter of policy, so it becomes a property, OutOfRangeMode, with Ignore as its default and Clamp as the alternative. The event, ValueRejected, covers whatever is still turned away in either mode.

I considered throwing from the Value setter instead. That would break every caller that relies on quiet rejection today, and through Text the exception would vanish into the catch anyway. Clamping always would be simpler, but it changes the result for forms that expect the old value to survive. An opt-in mode plus an event that costs nothing without subscribers leaves both groups alone.

The event arguments carry one thing, the value that was turned away. I thought about adding a reason as well, but the type already gives it: a TimeSpan in RejectedValue means it fell outside the bounds, and anything else means it is not a duration at all. A second member would only restate that and could drift out of step with it.

Timing matters more than it first appears. The setter holds ignoreReentrancy at true while it works, and a nested assignment returns at once when that flag is set. If I raised the event at the point of rejection, a handler that responds by assigning a sensible replacement would have that replacement ignored, which is the same silent loss again. So the setter records the outcome in a local, accepted, and raises the event only after the finally block has put the flag back to false. An exception thrown during the assignment still propagates past that point, so a failed assignment is not also reported as a rejected one.

Clamping goes just before the existing range test, not in place of it. A span below MinDuration becomes MinDuration, one above MaxDuration becomes MaxDuration, and then the same test decides. That order covers the awkward case where the bounds are crossed. With a minimum of two hours and a maximum of one hour, a span of thirty minutes moves to two hours and still fails the upper test, so it is rejected and reported. No span can satisfy such bounds, and I would rather report that than store something outside one of them.

Take a concrete case: MinDuration is zero, MaxDuration is 1:00:00 and the editor holds 0:30:00. Assigning 2:00:00 today fails the upper comparison and the editor stays at 0:30:00 with no notice. In Ignore mode it still stays at 0:30:00, but ValueRejected now arrives with 2:00:00 as RejectedValue. In Clamp mode the candidate becomes 1:00:00, passes the test and is stored, and ValueRejected stays quiet because the input was accepted in adjusted form.

A second case is Text set to "abc", which the pack's Parse probably refuses with an exception. At present the catch absorbs it and nothing else happens. Afterwards the value is still untouched, and the event arrives with the string "abc" itself. Text that is null, empty or equal to NullString still means a null value and is never reported as rejected.

To tell bad text from a failure further along, the Text setter needs to know how far it got. A local, parsed, turns true between parsing and assigning. If parsing throws, it stays false and the text is reported once the try block is over. If parsing succeeds and the span is out of range, the Value setter does the reporting, with the TimeSpan as the rejected value. So each lost input through Text produces one report, not two. An exception that comes from the assignment itself is swallowed as before and is not mistaken for bad text.

That leaves one small asymmetry that I accept. A ValueRejected handler that throws during an out-of-range assignment through Text is inside the try block, so its exception is swallowed, while one that throws on unparseable text is outside it and reaches the caller. Widening or narrowing the existing catch would alter how other failures during assignment behave, and nobody setting Text today should see a difference there.

The type check also matters for direct assignment. A non-empty string other than the null text, given straight to Value, is not parsed today; it fails the TimeSpan test and is dropped. I keep that, because parsing belongs to Text, but the string is now reported. In Clamp mode it is untouched by the clamping step, which looks only at TimeSpan values. Typing into the fields probably goes through the pack itself rather than through this setter, so I make no claim about it here.

On compatibility, DataGridViewTimeSpanEditor derives from this class and overrides OnValueChanged, calling the base. That method keeps its signature and its body, and the new OnValueRejected follows the same protected virtual pattern, so the grid editor can hook it later if that proves useful. The property carries a DefaultValue of Ignore, so designer code for existing forms should gain nothing. The opening comment of the file and the one above the range test both say that unsuitable spans are simply ignored, so they need to describe the two modes and the event.

Tests should pin the default first: an out-of-range span leaves Value alone and raises ValueRejected once with that span. In Clamp mode, spans on either side land exactly on MinDuration and MaxDuration, spans equal to a bound pass unchanged, and the event does not fire. A handler that assigns an in-range span from within ValueRejected must see it stick, since that guards the timing. For Text, one unparseable string gives one report with the string, an out-of-range text gives one report with a TimeSpan, and empty text gives null and no report. Crossed bounds in Clamp mode should end in a report and an unchanged value.

@@ -2,7 +2,8 @@
  * Edits a nullable TimeSpan through a TimeSpanFieldPack that holds the value, bounds, null text
  * and display format, with an optional checkbox field pack inserted before it. Most properties
  * forward to that pack. Value filters input: empty or null-text strings and DBNull become null,
- * out-of-range spans are ignored, and a reentrancy flag blocks nested assignments. In Nullify mode
+ * out-of-range spans are ignored or clamped according to OutOfRangeMode, input that is turned away
+ * is reported through ValueRejected, and a reentrancy flag blocks nested assignments. In Nullify mode
  * the checkbox and value stay in step: unchecking clears the value, checking restores the pack's
  * previous value, and value changes update Checked. Pack events are relayed as ValueChanged,
  * CheckedChanged and DataBindingsUpdated.
@@ -24,6 +25,42 @@
 		public event EventHandler ValueChanged;
 		public event EventHandler CheckedChanged;
 		public event EventHandler DataBindingsUpdated;
+		/// <summary>
+		/// Raised when an assignment to Value or Text is turned away and the current value is kept.
+		/// A handler may assign a replacement to Value.
+		/// </summary>
+		public event EventHandler<ValueRejectedEventArgs> ValueRejected;
+
+		/// <summary>
+		/// What Value does with a span outside [MinDuration, MaxDuration]: Ignore keeps the current
+		/// value, Clamp takes the nearest bound.
+		/// </summary>
+		public enum OutOfRangeModes
+		{
+			Ignore,
+			Clamp
+		};
+
+		public class ValueRejectedEventArgs : EventArgs
+		{
+			private readonly object rejectedValue;
+
+			public ValueRejectedEventArgs(object rejectedValue)
+			{
+				this.rejectedValue = rejectedValue;
+			}
+
+			/// <summary>
+			/// A TimeSpan here was out of range; anything else could not be used as a duration.
+			/// </summary>
+			public object RejectedValue
+			{
+				get
+				{
+					return rejectedValue;
+				}
+			}
+		}
 
 		public enum TimeSpanEditorFormat
 		{
@@ -338,6 +375,7 @@
 				if (ignoreReentrancy)
 					return;
 
+				bool accepted = false;
 				ignoreReentrancy = true;
 
 				try
@@ -356,11 +394,22 @@
 					if (value == DBNull.Value)
 						newValue = null;
 
+					if (outOfRangeMode == OutOfRangeModes.Clamp && newValue is TimeSpan)
+					{
+						if ((TimeSpan)newValue < MinDuration)
+							newValue = MinDuration;
+						else if ((TimeSpan)newValue > MaxDuration)
+							newValue = MaxDuration;
+					}
+
 					// Only null or a TimeSpan within [MinDuration, MaxDuration] is accepted;
-					// anything else is silently dropped. For example, with MaxDuration 1:00:00,
-					// assigning 2:00:00 leaves the value unchanged.
-					if ((newValue is TimeSpan && (TimeSpan)newValue >= MinDuration && (TimeSpan)newValue <= MaxDuration)
-					||  newValue == null || newValue == DBNull.Value)
+					// anything else is reported below. For example, with MaxDuration 1:00:00,
+					// assigning 2:00:00 leaves the value unchanged in Ignore mode and gives
+					// 1:00:00 in Clamp mode.
+					accepted = (newValue is TimeSpan && (TimeSpan)newValue >= MinDuration && (TimeSpan)newValue <= MaxDuration)
+						|| newValue == null || newValue == DBNull.Value;
+
+					if (accepted)
 					{
 						// This compares object references, so only null against null is reliably
 						// skipped; a boxed TimeSpan counts as new.
@@ -401,6 +450,11 @@
 				{
 					ignoreReentrancy = false;
 				}
+
+				// Raised only after the flag is cleared, so that a handler can assign a
+				// replacement value.
+				if (!accepted)
+					OnValueRejected(new ValueRejectedEventArgs(value));
 			}
 		}
 
@@ -416,17 +470,41 @@
 			set
 			{
 				// Any exception from parsing or assigning is swallowed, so bad text leaves the
-				// current value as it was.
+				// current value as it was. Text that does not parse is reported here; a parsed
+				// span that is out of range is reported by the Value setter.
+				bool parsed = false;
+
 				try
-				{ 
-					if (value == null || value.Length == 0 || value.Equals(NullString))
-						Value = null;
-					else
-						Value = fpTimeSpan.Parse(value);
+				{
+					object newValue = null;
+
+					if (value != null && value.Length != 0 && !value.Equals(NullString))
+						newValue = fpTimeSpan.Parse(value);
+
+					parsed = true;
+					Value = newValue;
 				}
 				catch (Exception)
 				{
 				}
+
+				if (!parsed)
+					OnValueRejected(new ValueRejectedEventArgs(value));
+			}
+		}
+
+		private OutOfRangeModes outOfRangeMode = OutOfRangeModes.Ignore;
+		[DefaultValue(OutOfRangeModes.Ignore)]
+		[Category("Behavior")]
+		public OutOfRangeModes OutOfRangeMode
+		{
+			get
+			{
+				return outOfRangeMode;
+			}
+			set
+			{
+				outOfRangeMode = value;
 			}
 		}
 
@@ -505,6 +583,12 @@
 				ValueChanged(fieldPack, eventargs);
 		}
 
+		protected virtual void OnValueRejected(ValueRejectedEventArgs eventargs)
+		{
+			if (ValueRejected != null)
+				ValueRejected(this, eventargs);
+		}
+
 		void fpTimeSpan_ValueChanged(object sender, EventArgs e)
 		{
 			// The checkbox handler is detached while Checked is synced to nullness, so the change
